A selected wedge in the ring chart looks exactly like every other wedge. Arc has no notion of being selected, so a view that tracks a selected arc has no way to show the user which wedge that is. The class already holds a dark orange brush and a white brush meant for an outline, but nothing draws with them. The selected arc should be outlined on top of its normal fill, it should redraw as soon as selection changes, and arcs that are not selectable or are too narrow to draw should never show the outline.

Arc is a Shape whose DefiningGeometry builds one ring segment from the centre, the two radii, the start angle and the wedge angle. Those values are dependency properties registered with AffectsRender, so assigning any of them invalidates the render and WPF draws the segment again with the arc's Fill and Stroke. That covers the geometry completely, but the arc carries no state that describes how it should look when the user picks it.

The class already points towards a selection look. The static constructor builds OUTLINE_DRAW_BRUSH in dark orange and OUTLINE_SHADOW_BRUSH in white and keeps them for every instance, and ItsIsSelectableFlag is a virtual flag that is true by default and that AggregateArc turns off. Nothing in the class draws with the brushes, and nothing reads the selectable flag when deciding how to render. The view side already keeps track of a selected Arc, since the user control exposes an ArcSelected property and the view model holds a selected arc, so the missing piece is in Arc itself: a way to mark one arc as selected and to draw that.

I want the selection to behave like the geometry values, so I will make it a dependency property registered as ItsIsSelectedFlag, of type bool, defaulting to false, with AffectsRender. Setting it true or false then invalidates the render through the same mechanism that already redraws the arc when an angle changes, with no manual InvalidateVisual calls scattered through the callers. The CLR wrapper ItsIsSelectedFlag reads and writes through GetValue and SetValue, which matches ItsCenterX, ItsInnerRadius and the rest, and the registered name follows their "Its..." pattern.

The selectable flag has to win over the selection. I considered checking ItsIsSelectableFlag only inside the render, so a non-selectable arc could be marked but would simply not draw the outline. That leaves ItsIsSelectedFlag reporting true for an AggregateArc, which any binding or caller reading it would then believe. A coerce callback is the WPF way to keep a dependency property consistent with another rule: CoerceIsSelected returns false whenever the arc's ItsIsSelectableFlag is false, and passes the requested value through otherwise. Because ItsIsSelectableFlag is virtual and the callback receives the instance, the AggregateArc override is honoured without Arc knowing about that subclass.

For drawing, the natural hook on a Shape is OnRender. I will call base.OnRender first so the normal fill and stroke are drawn exactly as today, and then, only when the arc is selected, draw the outline on top of that. Drawing the outline as a second geometry in the same render pass is better than swapping the arc's Stroke and StrokeThickness on selection. Those are ordinary Shape properties that callers or styles may set, and changing them would overwrite whatever the caller chose and would also change the measured size of the shape. The outline drawn in OnRender leaves Fill, Stroke and layout untouched.

The outline is two strokes of the same geometry: a wider white shadow first and a narrower dark orange line over it. That way a light rim shows on both sides of the orange line whatever the fill colour underneath, which matters because ItsColor comes from the shared DataColors lookup and can be any colour. I will expose the widths as OUTLINE_DRAW_THICKNESS at 2.0 and OUTLINE_SHADOW_THICKNESS at 4.0, next to TINY_CHUNK_ANGLE, so the relationship between them sits in one place.

The pens are built once in the static constructor from the existing brushes, with a round line join so the corners where the radial edges meet the arcs do not spike, and then frozen. I will freeze the two brushes right after they are created as well. They are private, so nothing outside can be relying on them being mutable, and a frozen pen over frozen brushes can be shared safely by every arc on every render pass without WPF tracking changes. This follows the same reasoning as the geometry.Freeze call already in DefiningGeometry.

For the geometry to outline I will use RenderedGeometry instead of reading DefiningGeometry again. DefiningGeometry builds a new StreamGeometry on every read, and RenderedGeometry is the geometry the Shape has already prepared for this layout, which is also the one the base render has just filled. So the outline lines up exactly with the fill.

Narrow wedges are the main edge case. ItsDrawFlag is true only when ItsWedgeAngle is at least TINY_CHUNK_ANGLE, and the title and SSID visibilities already collapse below that. An outline four units wide around a half-degree sliver would be mostly outline and would look like an artefact, so OnRender skips the outline when ItsDrawFlag is false even if the arc is selected. The selection itself is kept, so if the wedge grows past the threshold the next render shows the outline. Because ItsDrawFlag is virtual, a subclass that changes when it draws also changes when the outline appears, which is consistent with how the two visibility properties already follow it.

Some examples. Take an ordinary subclass arc with ItsWedgeAngle at 90 and ItsIsSelectedFlag set to true. Today there is no such property, so the arc renders with only its fill and stroke. After the change the coerce callback passes true through because ItsIsSelectableFlag is true, AffectsRender triggers a new render, ItsDrawFlag is true because 90 is at least 1, and the white 4.0 shadow and the orange 2.0 line are drawn over the segment. With ItsWedgeAngle at 0.5 and the same assignment, ItsIsSelectedFlag reads true but ItsDrawFlag is false because 0.5 is below 1, so only the fill and stroke are drawn. For an AggregateArc the assignment of true is coerced to false, ItsIsSelectedFlag reads false, and the transparent full ring gets no outline.

The comments have to follow. The header of the file says what the shape draws and how the labels hide. It should also say that a selected arc is outlined and that non-selectable or too-narrow arcs stay plain. The summary above the shared brushes should cover the pens and say they are frozen. The summary on ItsIsSelectableFlag should mention that a non-selectable arc can never report itself as selected.

Nothing existing changes meaning. All current properties keep their names, defaults and behaviour. ItsIsSelectedFlag defaults to false, so until a caller sets it every arc renders exactly as it does now, and the base render is still called first with the same Fill and Stroke. The code that holds the selected arc probably still has to set and clear the flag when the selection changes, but that belongs to those callers and not to this class.

One thing to keep in mind is that the outline strokes extend a couple of units outside the segment's own bounds, half of the shadow width. Shapes do not clip to their bounds by default, so it shows. It can be painted over by a neighbouring arc drawn later, and that is acceptable for a highlight.

A test should pin down the coercion and the defaults: a new arc reads ItsIsSelectedFlag as false, a selectable arc reads true after it is assigned true, and an AggregateArc reads false after the same assignment. It should also cover the draw threshold. Rendering a selected arc with a wedge of 0.5 should produce no outline drawing, and one with a wedge of exactly 1.0 should produce it, which agrees with the greater-than-or-equal comparison in ItsDrawFlag. Finally, toggling the flag should invalidate the render the same way assigning ItsWedgeAngle does.

@@ -5,7 +5,9 @@
  * DefiningGeometry again and redraw. Subclasses supply the two angle calculations and may override
  * the virtual flags and the color. ArcData carries the child and grandchild counts from which the
  * client count and leaf distance are derived. Title and SSID-info visibility both follow
- * ItsDrawFlag, so wedges narrower than TINY_CHUNK_ANGLE hide their labels.
+ * ItsDrawFlag, so wedges narrower than TINY_CHUNK_ANGLE hide their labels. A selected arc is
+ * outlined with a wide white shadow under a narrower dark orange line, drawn over its normal fill
+ * and stroke; arcs that are not selectable or are too narrow to draw are never outlined.
  */
 using System;
 using System.Windows;
@@ -33,15 +35,31 @@
         /// </summary>
         public const float TINY_CHUNK_ANGLE = 1f;
 
+        /// <summary>
+        /// Width of the dark orange line that outlines a selected arc.
+        /// </summary>
+        public const double OUTLINE_DRAW_THICKNESS = 2.0;
+
+        /// <summary>
+        /// Width of the white shadow drawn under the outline. It is wider than the line, so a light
+        /// rim shows on both sides of the line whatever the fill color.
+        /// </summary>
+        public const double OUTLINE_SHADOW_THICKNESS = 4.0;
+
         #endregion Constant Fields
 
         #region Fields
 
         /// <summary>
         /// Created once in the static constructor and shared by every Arc instance and subclass.
+        /// The brushes and the selection outline pens built from them are frozen, so they can be
+        /// shared by every render pass.
         /// </summary>
         private static readonly SolidColorBrush OUTLINE_DRAW_BRUSH;
         private static readonly SolidColorBrush OUTLINE_SHADOW_BRUSH;
+        private static readonly Pen OUTLINE_DRAW_PEN;
+        private static readonly Pen OUTLINE_SHADOW_PEN;
+        public readonly static DependencyProperty IsSelectedProperty;
         public readonly static DependencyProperty CenterXProperty;
         public readonly static DependencyProperty CenterYProperty;
         public readonly static DependencyProperty InnerRadiusProperty;
@@ -70,6 +88,17 @@
             OUTLINE_DRAW_BRUSH = new SolidColorBrush(Colors.DarkOrange);
 #pragma warning restore 612
             OUTLINE_SHADOW_BRUSH = new SolidColorBrush(Colors.White);
+            OUTLINE_DRAW_BRUSH.Freeze();
+            OUTLINE_SHADOW_BRUSH.Freeze();
+
+            // The outline pens use round joins so the corners where the radial edges meet the
+            // arcs do not spike out.
+            OUTLINE_DRAW_PEN = new Pen(OUTLINE_DRAW_BRUSH, OUTLINE_DRAW_THICKNESS);
+            OUTLINE_DRAW_PEN.LineJoin = PenLineJoin.Round;
+            OUTLINE_DRAW_PEN.Freeze();
+            OUTLINE_SHADOW_PEN = new Pen(OUTLINE_SHADOW_BRUSH, OUTLINE_SHADOW_THICKNESS);
+            OUTLINE_SHADOW_PEN.LineJoin = PenLineJoin.Round;
+            OUTLINE_SHADOW_PEN.Freeze();
 
             // These dependency properties are registered under the "Its..." names of the CLR
             // properties below, which read and write through GetValue and SetValue, so setting
@@ -81,6 +110,10 @@
             PercentageProperty = DependencyProperty.Register("ItsPercentage", typeof(double), typeof(Arc), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
             StartAngleProperty = DependencyProperty.Register("ItsStartAngle", typeof(double), typeof(Arc), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
             WedgeAngleProperty = DependencyProperty.Register("ItsWedgeAngle", typeof(double), typeof(Arc), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+            // Selection is a dependency property too, so selecting or clearing an arc redraws it.
+            // The coerce callback keeps arcs that are not selectable from ever reporting true.
+            IsSelectedProperty = DependencyProperty.Register("ItsIsSelectedFlag", typeof(bool), typeof(Arc), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, null, CoerceIsSelected));
         }
 
         #endregion Constructors
@@ -252,7 +285,8 @@
         }
 
         /// <summary>
-        /// Selectable by default; AggregateArc turns this off.
+        /// Selectable by default; AggregateArc turns this off. An arc that is not selectable always
+        /// reads false from ItsIsSelectedFlag and is never outlined.
         /// </summary>
         public virtual bool ItsIsSelectableFlag
         {
@@ -260,6 +294,17 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// True while this arc is selected and should be outlined. Assigning true to an arc whose
+        /// ItsIsSelectableFlag is false leaves it false. The outline is only drawn while
+        /// ItsDrawFlag is also true.
+        /// </summary>
+        public bool ItsIsSelectedFlag
+        {
+            get { return (bool)GetValue(IsSelectedProperty); }
+            set { SetValue(IsSelectedProperty, value); }
         }
 
         public double ItsOuterRadius
@@ -322,5 +367,43 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Keeps arcs that are not selectable, such as AggregateArc, from being marked as selected.
+        /// </summary>
+        private static object CoerceIsSelected(DependencyObject dependencyObject, object baseValue)
+        {
+            Arc arc = dependencyObject as Arc;
+            if (arc != null && !arc.ItsIsSelectableFlag)
+            {
+                return false;
+            }
+
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Draws the normal fill and stroke first. For a selected arc wide enough to draw, the
+        /// white shadow and then the dark orange outline follow on top of this arc's own fill.
+        /// </summary>
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            base.OnRender(drawingContext);
+
+            if (!ItsIsSelectedFlag || !ItsDrawFlag)
+            {
+                return;
+            }
+
+            // The rendered geometry is the one the base render has just filled, so the outline
+            // lines up with it exactly.
+            Geometry outline = RenderedGeometry;
+            drawingContext.DrawGeometry(null, OUTLINE_SHADOW_PEN, outline);
+            drawingContext.DrawGeometry(null, OUTLINE_DRAW_PEN, outline);
+        }
+
+        #endregion Methods
     }
 }
